The Monte Carlo subreport ignores its WhatIfId property and always shows the first scenario in the data set, so it cannot present the results of the scenario the caller actually asked for. It also changes its own headline, risk wording, colour and footnote while formatting. When the section formats again on the same instance, it shows stale figures: an old rate in the title, green "acceptable" wording for a failing plan, and old footnote numbers. When a scenario has no results, the designer's sample "$500,000" and "100%" values print as if they were real. The section should show the requested scenario's true results on every pass, and nothing when there are none.

Today Detail_Format always reads `this.SilverCalcData.Scenario[0]` and looks up the Monte Carlo row with that scenario's id. The class exposes a public WhatIfId property backed by `_whatIfId`, but nothing reads it. A caller that sets WhatIfId to pick a scenario gets the first scenario's numbers. Nothing on the page shows that it is the wrong scenario.

The second problem comes from how PopulateReport writes its output. It replaces "XX" inside `_successRateTextBox.Text` and assigns the result back to Text. It does the same with the "#rateN#" tokens in `Footnote.Text`. For a rate of 70 or more, it overwrites `_successIndication.Text` and sets ForeColor to DarkGreen. The existing comments already say the placeholders are gone after the first pass. The table boxes behave better: `tb_perwithfunds2` to `tb_perwithfunds4` build their Value from an untouched Text, and the `tb_funds`/`tb_*` values are assigned fresh each pass. So the damage is limited to the headline, the risk sentence with its colour, and the footnote.

Here is a concrete case. On the first pass SuccessRate is 82, AverageReturnRate is 6 and StandardDeviation is 10. The title becomes "Success Rate of Your Plan - 82%", the indication turns green, and the footnote gets 6, 10, -14 and 26. On a second pass with SuccessRate 64, the Replace on the title finds no "XX" and still says 82%. The `>= 70` branch is skipped, so the green "acceptable" sentence stays, which is the wrong message for a 64% plan. The footnote keeps the old figures. With the change, every pass starts from the designer text. The second pass reads "Success Rate of Your Plan - 64%" with the red "unacceptable" sentence, and the footnote is rebuilt from that row.

The third problem is the branch where `FindBywhatIfRefId` returns null. The doc comment says outright that nothing changes and the sample values such as "$500,000" and "100%" remain. The headline would also still read "- XX%". The catch block already hides the section so that sample figures do not print on failure. A scenario with no results is the same risk in a quieter form, so it should hide the section too.

For the scenario choice, I keep the current behaviour whenever WhatIfId is empty, its default. In that case FindScenarioRow returns `Scenario[0]`, and an empty table still throws inside the try, so it is logged and the section is hidden as today. When WhatIfId is set, I walk the scenario rows and compare `Convert.ToString(drScenario.id)` with the trimmed WhatIfId, ignoring case. I don't know the exact type of `id` here. It may be numeric or a Guid, and a Guid's text form can come in either case. Converting to string keeps the comparison independent of that type. I skip rows whose RowState is Deleted, because reading a column from a deleted row throws. The object creating this subreport builds it with a plain `new MonteCarloAreaSubReport()`. Whether it also assigns WhatIfId, and whether that value is a scenario id, still has to be checked. If it passes something else, the section would now be hidden where it used to show the first scenario.

If WhatIfId names a scenario that isn't there, I throw an exception carrying the id. Falling back to the first scenario would quietly print another scenario's results, which is the very bug being fixed. Throwing inside the try block uses the existing path: the exception is logged under the same Guid and the section is hidden. A missing result row is different. A scenario may simply have no simulation run, so I only hide the section and don't log anything.

To restore the designer state, I snapshot it once in the constructor right after InitializeComponent. The snapshot holds the title text, the indication text, its Style and ForeColor, and the footnote text. At the top of each Detail_Format pass, a restore step writes them back and sets `Detail.Visible` to true. The visibility reset is needed because both the catch block and the new no-results branch set Visible to false. Without it, one failed pass would hide the section for every later one, even with good data. I capture both Style and ForeColor for the indication. The designer sets its colour through the Style string, while PopulateReport sets ForeColor. Restoring both to their initial values is correct whether the control keeps one from the other or tracks them separately.

I considered other ways to get the designer state back. Calling InitializeComponent again would recreate every control and add a second Format and ReportStart handler, so it is not an option. Another route is to copy the table boxes' pattern and write only Value from an untouched Text. That would fix the title and footnote, but not the indication colour, and it would alter how those two boxes are written for no gain in behaviour. A snapshot of a handful of strings plus one colour fixes all three boxes in one uniform way. It also leaves PopulateReport's logic untouched.

PopulateReport keeps its logic exactly: the 95 and 70 cutoffs, the "##0" rounding and the "#0.#" footnote format all stay. Several of its comments become false, though, and need fixing. The comment on the title Replace says the placeholder is gone after the first pass. The cutoff comment says the red text and colour set in the designer "stay as they are". The footnote comment says its tokens are gone after the first pass. All three should now say that the Format handler resets these controls before each pass. The comment on `tb_perwithfunds3` contrasts it with the title box, whose Text is overwritten. That contrast still holds, but it should add that the title is reset before each pass.

The ShowSuccessLabel property and ApplyCustomizations are unrelated to choosing a scenario and rendering it correctly, so I leave them alone. The table values, the "> 95%" rule, the "C0" currency format and the "#0\%" percent format stay exactly as they are, and so does the order in which PopulateReport runs before the table writes. The catch block keeps its Guid and its hiding of the section.

The file header and the Detail_Format summary both describe the old behaviour. The header says "the first scenario". The summary says the sample values remain when no row matches. Both need rewriting to describe WhatIfId selection, the restore step, the hidden section for missing results, and the logged failure for an unknown id. WhatIfId itself gets a doc comment, since callers now depend on what it means.

One edge case is a WhatIfId of only whitespace. IsNullOrEmpty is false for it, so the trimmed value is compared with each id. An empty string matches nothing, so the call throws and is logged. That is better than treating it as "first scenario", since whitespace in an id is probably a caller mistake.

Tests should pin down several things. With WhatIfId empty, the first scenario's row is rendered as before. With WhatIfId set to the second scenario's id, written in a different letter case, the second row's figures appear. An unknown id hides the section and writes a log entry. A scenario without a MonteCarloCalc row hides the section and logs nothing. Formatting twice with rows of 82 and 64 should give "64%" and red "unacceptable" wording on the second pass, with the footnote showing the second row's band. A failed pass followed by a good one should leave the section visible.

@@ -1,11 +1,13 @@
 /*
- * Fills an ActiveReports detail section with the Monte Carlo results for the first scenario in the
- * shared calculation data set. InitializeComponent lays out fixed text boxes that hold sample
- * values and placeholder tokens, and wires Detail_Format to the section's Format event. When the
- * section formats, Detail_Format looks up the result row by the scenario id. It lets
- * PopulateReport rewrite the headline, risk wording and footnote, then writes currency and
- * percentage values into the table boxes. A failure along that path is logged and hides the whole
- * section.
+ * Fills an ActiveReports detail section with the Monte Carlo results for one scenario in the
+ * shared calculation data set: the scenario whose id equals WhatIfId, or the first scenario when
+ * WhatIfId is empty. InitializeComponent lays out fixed text boxes that hold sample values and
+ * placeholder tokens, and wires Detail_Format to the section's Format event; the constructor then
+ * keeps a copy of the placeholder text. When the section formats, Detail_Format restores that
+ * text, finds the scenario and looks up the result row by the scenario id. It lets PopulateReport
+ * rewrite the headline, risk wording and footnote, then writes currency and percentage values into
+ * the table boxes. A scenario without results hides the section. A failure along that path,
+ * including a WhatIfId that names no scenario, is logged and hides the whole section.
  */
 #region Using Directives
 
@@ -55,6 +57,14 @@
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox _successIndication2;
 		private ReportSettings _parentReportSettings;
 
+		// Designer text and style captured once after InitializeComponent. Detail_Format puts
+		// them back before every pass, because PopulateReport rewrites these controls' own Text.
+		private string _designerSuccessRateText = string.Empty;
+		private string _designerSuccessIndicationText = string.Empty;
+		private string _designerSuccessIndicationStyle = string.Empty;
+		private Color _designerSuccessIndicationColor = Color.Empty;
+		private string _designerFootnoteText = string.Empty;
+
 		#endregion
 
 		#region Constructors
@@ -66,6 +76,8 @@
 		public MonteCarloAreaSubReport()
 		{
 			InitializeComponent();
+			// Keep the placeholder text so each format pass can start from it again.
+			this.CaptureDesignerLayout();
 		}
 
 		#endregion
@@ -83,6 +95,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The id of the scenario whose Monte Carlo results are shown. When empty, the first
+		/// scenario in the data set is used. An id that matches no scenario is logged and the
+		/// section is hidden rather than showing another scenario's results.
+		/// </summary>
 		public string WhatIfId
 		{
 			get
@@ -114,16 +131,22 @@
 		/// <summary>
 		/// Runs when the Detail section is formatted. PopulateReport goes first, so if it throws,
 		/// its wrapped exception lands in the catch below and none of the table values are written.
-		/// If no result row matches the scenario id, nothing changes and the designer sample values
-		/// such as "$500,000" and "100%" remain.
+		/// Each pass first restores the designer text and makes the section visible. If no result
+		/// row matches the scenario id, the section is hidden so the designer sample values such as
+		/// "$500,000" and "100%" never print as results.
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
 			try
 			{
-				// Only the first scenario row is read. If the table is empty, the exception is
-				// caught below and logged, and the section is hidden.
-				Silver.Data.SilverCalcDataSet.ScenarioRow drScenario = this.SilverCalcData.Scenario[0];
+				// Each pass starts from the designer placeholders and a visible section, whatever
+				// an earlier pass on this instance wrote or hid.
+				this.RestoreDesignerLayout();
+
+				// The scenario named by WhatIfId, or the first one when it is empty. An empty table
+				// or an unknown id throws; the exception is caught below and logged, and the
+				// section is hidden.
+				Silver.Data.SilverCalcDataSet.ScenarioRow drScenario = this.FindScenarioRow();
 				Silver.Data.SilverCalcDataSet.MonteCarloCalcRow row = this.SilverCalcData.MonteCarloCalc.FindBywhatIfRefId(drScenario.id);
 				if (row != null)
 				{
@@ -148,9 +171,16 @@
 					// fills the placeholder.
 					tb_perwithfunds2.Value = tb_perwithfunds2.Text.Replace("XX", row.Indiv1Age1.ToString());
 					// Value is built from Text, so Text keeps its "XX" and a later format pass can
-					// fill it again. The title box differs because its own Text is overwritten.
+					// fill it again. The title box differs because its own Text is overwritten,
+					// which is why it is restored at the start of each pass.
 					tb_perwithfunds3.Value = tb_perwithfunds3.Text.Replace("XX", row.Indiv1Age2.ToString());
 					tb_perwithfunds4.Value = tb_perwithfunds4.Text.Replace("XX", row.Indiv1Age3.ToString());
+				}
+				else
+				{
+					// No simulation results exist for this scenario. Hide the section so the
+					// designer's sample figures and the "XX" headline do not print as results.
+					this.Detail.Visible = false;
 				}
 			}
 			catch (Exception ex)
@@ -169,9 +199,9 @@
 				// Handle the Monte Carlo results when the success rate is greater than 95
 				if (row.SuccessRate <= 95)
 				{
-					// This replaces "XX" in the control's own text, so the placeholder is gone
-					// after the first pass. A later pass on the same instance finds nothing to
-					// replace.
+					// This replaces "XX" in the control's own text. The Format handler restores
+					// the designer text before each pass, so the placeholder is always present
+					// here, even when the same instance formats again.
 					this._successRateTextBox.Text = this._successRateTextBox.Text.Replace("XX", row.SuccessRate.ToString("##0"));
 				}
 				else
@@ -183,7 +213,8 @@
 
 				// The rate is rounded to a whole number before the comparison, so a value such as
 				// 69.5 prints as 70 and also gets the green wording. Below the cutoff, the red
-				// "unacceptable" text and colour set in the designer stay as they are.
+				// "unacceptable" text and colour from the designer apply; the Format handler
+				// restores them before each pass, so an earlier green pass does not carry over.
 				if (decimal.Parse(row.SuccessRate.ToString("##0")) >= 70)
 				{
 					this._successIndication.Text = "This indicates an acceptable risk of attaining your retirement goals. Monitor your plan regularly";
@@ -207,8 +238,8 @@
 				temp = temp.Replace("#rate3#", min95.ToString("#0.#"));
 				temp = temp.Replace("#rate4#", max95.ToString("#0.#"));
 
-				// As with the title, the footnote's own Text is overwritten, so its tokens are
-				// gone after the first pass on this instance.
+				// As with the title, the footnote's own Text is overwritten here; the Format
+				// handler restores its tokens before each pass.
 				this.Footnote.Text = temp;
 
 			}
@@ -236,6 +267,66 @@
 			{
 				Manager.Log.Write(ex, new Guid("728D5A79-A7E8-4f5f-AA3E-8C6C47FF6E9E"));
 			}
+		}
+
+		/// <summary>
+		/// Copies the designer text and style of the controls that PopulateReport rewrites, so
+		/// RestoreDesignerLayout can put them back before each format pass.
+		/// </summary>
+		private void CaptureDesignerLayout()
+		{
+			_designerSuccessRateText = this._successRateTextBox.Text;
+			_designerSuccessIndicationText = this._successIndication.Text;
+			_designerSuccessIndicationStyle = this._successIndication.Style;
+			_designerSuccessIndicationColor = this._successIndication.ForeColor;
+			_designerFootnoteText = this.Footnote.Text;
+		}
+
+		/// <summary>
+		/// Puts back the designer text, style and colour captured by CaptureDesignerLayout and
+		/// makes the section visible again, undoing whatever an earlier pass wrote or hid.
+		/// </summary>
+		private void RestoreDesignerLayout()
+		{
+			this._successRateTextBox.Text = _designerSuccessRateText;
+			this._successIndication.Text = _designerSuccessIndicationText;
+			this._successIndication.Style = _designerSuccessIndicationStyle;
+			this._successIndication.ForeColor = _designerSuccessIndicationColor;
+			this.Footnote.Text = _designerFootnoteText;
+			this.Detail.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the scenario row whose id matches WhatIfId, or the first scenario row when
+		/// WhatIfId is empty. Throws when WhatIfId names no scenario in the data set, so the
+		/// Format handler logs it instead of printing another scenario's results.
+		/// </summary>
+		private Silver.Data.SilverCalcDataSet.ScenarioRow FindScenarioRow()
+		{
+			if (string.IsNullOrEmpty(_whatIfId))
+			{
+				// Without an id the first scenario row is used. If the table is empty the
+				// indexer throws and the Format handler logs it.
+				return this.SilverCalcData.Scenario[0];
+			}
+
+			string wantedId = _whatIfId.Trim();
+			foreach (Silver.Data.SilverCalcDataSet.ScenarioRow drScenario in this.SilverCalcData.Scenario)
+			{
+				// Reading a column of a deleted row throws, so deleted rows are skipped.
+				if (drScenario.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// The id is compared as text, ignoring case, so ids written in either case match.
+				if (string.Equals(Convert.ToString(drScenario.id), wantedId, StringComparison.OrdinalIgnoreCase))
+				{
+					return drScenario;
+				}
+			}
+
+			throw new Exception("MonteCarloAreaSubReport: no scenario with id " + _whatIfId);
 		}
 
 		private void MonteCarloSubReport_ReportStart(object sender, System.EventArgs eArgs)
